When several notification rewards are pending at once, the player gets only the last coin amount and the last weapon, yet every one of those notifications is marked as rewarded, so the rest is lost for good. Each pending coin reward should count towards the amount offered, and each distinct weapon should be granted. Every unlocked weapon should get its own card, the next one appearing when the previous is closed; leaving for the garage from a card ends the sequence. A single reward should behave as today, and the last deep link still wins.

The reward loop in AttemptNotificationOrUserFeedbackAction walks over everything GetNotifsToReward returns, but it keeps its findings in three single variables declared before the loop: coinAmmount, deepLinkPath and weaponUnlockId. Each notification that carries a value simply assigns over whatever an earlier one left there. The comment above the declarations says so openly, with the example that coin rewards of 100 then 50 grant 50.

On its own that could be a deliberate choice, but the end of the loop body makes it a loss. StoreNotificationRewarded is called for every collected notification, whether or not its value survived to the end. By its name and by the comment beside it, that call settles the notification, so the overwritten reward probably never comes back in a later pass. A player who returns after a few days with several notifications waiting is exactly the one who loses out.

With concrete values: suppose one remote notification has coin_reward 100 and the next has 50. Under the present lines coinAmmount is 100 after the first turn and 50 after the second, and 50 is what reaches the coin check below. Under the new lines the first turn brings the total to 100 and the second to 150. Likewise a pending local notification 9 followed by a remote 50 ends at 50 today, and ends at 2068 afterwards.

Weapons behave the same way. If local notification 12 sets weaponUnlockId to 631 and a later remote one names 700, only 700 reaches AttemptWeaponUnlock, and 631 is dropped although its notification is marked. I want both granted, provided both ids name real items. So the outer variable becomes a list, weaponUnlockIds, and the loop appends to it.

The deep link is different, because the game can only go to one place. Adding up makes no sense there, and following several in turn would only leave the player at the last one anyway. I keep the present rule, last in list order, and say in the comment why this one value is treated differently from the other two.

For coins I could add straight into coinAmmount wherever it is assigned, but that would change what a single payload means if it repeats the same key: today the last pair wins. I prefer to keep that. Each turn of the loop therefore gets its own notifCoinAmmount and weaponUnlockId, both starting as null, and these are merged into the totals once the notification has been read. Within a notification the last value still wins; between notifications the values combine.

Keeping the total nullable matters, because the check that follows the weapon step asks whether coinAmmount is null, not whether it is zero. The merge only touches the total when the notification supplied a coin value, so a pass without any coin reward still leaves it null. The fallback of 999 for an unparsable value stays and is now just another contribution: a 100 followed by garbage gives 1099 instead of 999. The sum is a uint, so only absurdly large rewards could bring it near its limit.

Repeated weapon ids need a decision too. Two notifications that both name 631 lead to one unlock today, simply because the second assignment writes the same number. With a list they would become two inventory additions and two identical cards, which nobody wants. Checking Contains before adding keeps that case at one unlock, and for the handful of ids that can be pending a plain list is enough; it also keeps the order in which the notifications came.

The simplest way to grant several weapons would be to call AttemptWeaponUnlock in a loop. I don't like that, because each call saves the profile, may sync it, pops to home and presents a carddetail_modal, all without waiting for the player. Several modals would be put up at once, and the second pop would run while the first card is still open. How the navigation controller copes with that is something I would rather not depend on.

Instead I split the work in two. AttemptWeaponUnlocks goes through the ids first, adds every known one to the inventory and warns about unknown ones, then saves and syncs once for the whole batch, pops to home and starts the cards. PresentUnlockCards shows the card at a given index and, when it is closed, dismisses it and calls itself with the next index. The bounds check at its top ends the sequence.

Granting everything before the first card is the important part of that order. If the grant were tied to each card, a player who pressed the garage button on the first one, or quit the game, would lose the rest, and we would be back at the same fault. With the items already in the inventory and a save requested, the cards are only presentation. That is also why the garage button may end the sequence: the player is on the way to the garage, and pulling them back for another modal would be irritating.

The list and index live in the closures of the handlers, not in a static queue. A static queue could go stale if a card were replaced without being closed, and a second reward pass, which remote notification activity can trigger, could mix its ids into an unfinished one. The two static handler fields keep their role and still hold the latest lambdas, but these are now attached in PresentUnlockCards, so the comment above them has to name it.

AttemptWeaponUnlock stays public with its signature, since the home promo view calls it with a single id. It now passes a list of one. For a known id that gives the same addition, save, sync, pop and card as before, and closing the card finds no next index, so it only dismisses. An unknown id still warns and touches nothing else, because the save is skipped when nothing was granted. The one small difference is that the info log for an id is written as it is granted, ahead of the modal, so that ids whose card is never reached are logged as well.

What should be pinned down is the merging: 100 and 50 give 150, 631 twice gives one grant, 631 and 700 give two grants with one save, an unknown id between two good ones does not stop either, and two deep links still leave the last. On the card side, closing should bring up the next item and the garage button should not. The coin modal may still come up over the first card, as it probably does today, and presenting a card directly after DismissModal is worth checking on a device, though the garage handler already navigates straight after the same call.

@@ -2,10 +2,10 @@
  * Links notification handling and user feedback prompts to the game's navigation. Initialize
  * subscribes OnNotificationActivityEvent to notification activity and UpdatePushAccountData to
  * account updates, and loads the feedback config. AttemptNotificationOrUserFeedbackAction is the
- * core: it handles the notification opt-in prompt, merges pending notification rewards into one
- * coin amount, deep link and weapon id, and marks them rewarded. It then navigates, unlocks, and
- * shows a coin claim modal or else a feedback prompt. Remote notification activity reruns it, and
- * AttemptWeaponUnlock can also be called directly.
+ * core: it handles the notification opt-in prompt, adds up the coins of all pending notification
+ * rewards, gathers every weapon id and the last deep link, and marks them rewarded. It then
+ * navigates, unlocks, and shows a coin claim modal or else a feedback prompt. Remote notification
+ * activity reruns it, and AttemptWeaponUnlock can also be called directly.
  */
 using Cyvavio.AudioMetaData;
 using Cyvavio.Core.Notifications;
@@ -102,8 +102,8 @@
   private static CyvavioNotificationsController.NotificationActivityDelegate _LocalNotifActivityEvent;
 
   /// <summary>
-  /// Hold the most recent handlers attached in AttemptWeaponUnlock; each unlock replaces them with
-  /// new lambdas.
+  /// Hold the most recent handlers attached in PresentUnlockCards; each card shown replaces them
+  /// with new lambdas.
   /// </summary>
   private static System.Action<ItemShopItem, ItemAction> _LocalOnActionButtonPressedCallback;
 
@@ -141,14 +141,18 @@
 
     List<ScheduledNotificationsJson.ScheduledNotificationJson> notifsToReward = CyvavioNotificationsController.GetNotifsToReward();
 
-    // Nullable so that no reward differs from zero. Each later notification overwrites these, so
-    // only the last value of each kind in list order is used: coin rewards of 100 then 50 grant
-    // 50, not 150.
+    // Nullable so that no reward differs from zero. Coins add up over the notifications and every
+    // distinct weapon id is kept: coin rewards of 100 then 50 grant 150. Only one place can be
+    // navigated to, so the last deep link in list order is used.
     uint? coinAmmount = null;
     string deepLinkPath = null;
-    uint? weaponUnlockId = null;
+    List<uint> weaponUnlockIds = new List<uint>();
     for (int i = 0; i < notifsToReward.Count; i++)
     {
+      // What this one notification grants; merged into the totals once it has been read.
+      uint? notifCoinAmmount = null;
+      uint? weaponUnlockId = null;
+
       if (notifsToReward[i].IsLocal)
       {
         // Local notifications are mapped by id: 9 and 10 give 2018 coins, 11 the open-play path,
@@ -157,7 +161,7 @@
         {
           case 9:
           case 10:
-            coinAmmount = 2018;
+            notifCoinAmmount = 2018;
             break;
 
           case 11:
@@ -186,13 +190,13 @@
                   int coinAmmountParse;
                   if (int.TryParse(notifsToReward[i].PayloadKeyValuePairs[j].PayloadValue, out coinAmmountParse))
                   {
-                    coinAmmount = (uint)coinAmmountParse;
+                    notifCoinAmmount = (uint)coinAmmountParse;
                   }
                   else
                   {
                     // An unparsable coin value still grants a reward, falling back to 999 with a
                     // warning.
-                    coinAmmount = 999;
+                    notifCoinAmmount = 999;
                     DAS.Warn("UserFeedbackAndNotificationService.AttemptToShowNotificationOrUserFeedback", "Failed to parse coin value for push id " + notifsToReward[i].Id + " and value " + notifsToReward[i].PayloadKeyValuePairs[j].PayloadValue);
                   }
                 }
@@ -222,6 +226,17 @@
         }
       }
 
+      if (notifCoinAmmount != null)
+      {
+        coinAmmount = coinAmmount.GetValueOrDefault() + notifCoinAmmount.Value;
+      }
+
+      // The same id in two notifications is one unlock, so it is granted and shown once.
+      if (weaponUnlockId != null && !weaponUnlockIds.Contains(weaponUnlockId.Value))
+      {
+        weaponUnlockIds.Add(weaponUnlockId.Value);
+      }
+
       // Every collected notification is marked rewarded, whether or not any of its keys produced a
       // reward.
       CyvavioNotificationsController.StoreNotificationRewarded(notifsToReward[i].Id, notifsToReward[i].IsLocal, notifsToReward[i].PayloadKeyValuePairs);
@@ -260,10 +275,10 @@
     }
 
     // Runs after the deep link is handled; an id naming no item only logs a warning inside
-    // AttemptWeaponUnlock.
-    if (weaponUnlockId != null)
-    {
-      AttemptWeaponUnlock(weaponUnlockId.Value);
+    // AttemptWeaponUnlocks and does not hold back the others.
+    if (weaponUnlockIds.Count > 0)
+    {
+      AttemptWeaponUnlocks(weaponUnlockIds);
     }
 
     if (coinAmmount != null)
@@ -319,15 +334,37 @@
   }
 
   /// <summary>
-  /// Grants an item id only if GameItem finds it: adds it to inventory, saves, syncs when logged
-  /// in, returns to home and shows a card detail modal for it.
+  /// Grants a single item id and shows its card; see AttemptWeaponUnlocks.
   /// </summary>
   public static void AttemptWeaponUnlock(uint weaponUnlockId)
   {
-    GameItem gameItem = GameItem.GetItem(weaponUnlockId);
-    if (gameItem != null)
-    {
-      Cyvavio.ApplicationServices.ProfileService.AddItemToInventory(weaponUnlockId);
+    AttemptWeaponUnlocks(new List<uint> { weaponUnlockId });
+  }
+
+  /// <summary>
+  /// Grants every id that GameItem finds before any card is shown, so no item depends on the player
+  /// closing a modal. Then saves and syncs once, returns to home and shows the cards in turn.
+  /// </summary>
+  private static void AttemptWeaponUnlocks(List<uint> weaponUnlockIds)
+  {
+    List<uint> grantedIds = new List<uint>();
+    for (int i = 0; i < weaponUnlockIds.Count; i++)
+    {
+      if (GameItem.GetItem(weaponUnlockIds[i]) != null)
+      {
+        Cyvavio.ApplicationServices.ProfileService.AddItemToInventory(weaponUnlockIds[i]);
+        grantedIds.Add(weaponUnlockIds[i]);
+        DAS.Info("UserFeedbackAndNotificationService.AttemptToShowNotificationOrUserFeedback", "weapon_unlock action attempted with id " + weaponUnlockIds[i]);
+      }
+      else
+      {
+        // An unknown id grants nothing; the remaining ids are still tried.
+        DAS.Warn("UserFeedbackAndNotificationService.AttemptToShowNotificationOrUserFeedback", "weapon_unlock action failed with id " + weaponUnlockIds[i]);
+      }
+    }
+
+    if (grantedIds.Count > 0)
+    {
       Cyvavio.ApplicationServices.ProfileService.SendRequestSaveProfile();
 
       // Profile sync runs only for logged-in accounts; the local save above runs either way.
@@ -340,6 +377,21 @@
       // screen.
       GameManager.NavigationController.Pop("home");
 
+      PresentUnlockCards(grantedIds, 0);
+    }
+  }
+
+  /// <summary>
+  /// Shows the card detail modal for the already granted item at index; closing it moves on to the
+  /// next one. Does nothing once index is past the end.
+  /// </summary>
+  private static void PresentUnlockCards(List<uint> unlockedIds, int index)
+  {
+    if (index < unlockedIds.Count)
+    {
+      uint weaponUnlockId = unlockedIds[index];
+      GameItem gameItem = GameItem.GetItem(weaponUnlockId);
+
       sb_CardDetail_Modal cardDetailModal = GameManager.NavigationController.PresentModal(
                                               "carddetail_modal") as sb_CardDetail_Modal;
 
@@ -349,8 +401,9 @@
 
       sb_CardDetail_Modal cardDetailModalComponent = cardDetailModal;
 
-      // The action button dismisses and goes to the garage; close only dismisses. Both handlers
-      // are also stored in the static fields, replacing those from an earlier unlock.
+      // The action button dismisses and goes to the garage, which skips any remaining cards; close
+      // dismisses and shows the next card, if any. Both handlers are also stored in the static
+      // fields, replacing those from an earlier card.
       cardDetailModalComponent.OnActionButtonPressed += _LocalOnActionButtonPressedCallback = (ItemShopItem itemParam, ItemAction mode) =>
       {
         GameManager.NavigationController.DismissModal();
@@ -359,15 +412,8 @@
       cardDetailModalComponent.OnCloseButtonPressed += _LocalOnCloseButtonPressedCallback = () =>
       {
         GameManager.NavigationController.DismissModal();
+        PresentUnlockCards(unlockedIds, index + 1);
       };
-
-      DAS.Info("UserFeedbackAndNotificationService.AttemptToShowNotificationOrUserFeedback", "weapon_unlock action attempted with id " + weaponUnlockId);
-
-    }
-    else
-    {
-      // An unknown id grants nothing and leaves the profile unchanged.
-      DAS.Warn("UserFeedbackAndNotificationService.AttemptToShowNotificationOrUserFeedback", "weapon_unlock action failed with id " + weaponUnlockId);
     }
   }
 
